Text formatting for the GPRS SM/GMM signaling message hides its failures. When the message cannot be decoded, nothing is written, yet the handler still reports success, so a caller cannot tell an empty result from a good one. When the body formatter throws, the vendor preamble is lost and the caller receives a reflection wrapper instead of the real error.

The handler should report false for an undecodable message. A body failure should still leave the preamble in the output and then reach the caller as the original exception. Successful formatting must read as it does today.

The outcome goes missing at a single spot. The typed FormatMessage returns void and does all its work under if (message.TryDecodeMessage()). When that call returns false, it simply falls through. The overload that takes a Message calls it and then sets succeeded = true regardless, so the only thing its answer reflects is that the cast worked. The decode result is known one level down and is thrown away before anyone can use it.

The second weakness is in the same block. The body is formatted through method.Invoke, and the preamble is formatted by FormatIE only afterwards. Reflection wraps anything the target throws in a TargetInvocationException, and that exception leaves the method before FormatIE runs. The preamble comes from message.QualcommHeader, which is passed separately from the body call, so a body failure is no reason to drop it. The text it yields is probably most useful precisely when the body is broken.

Two concrete inputs show the difference. Take a signaling message whose TryDecodeMessage returns false: today the handler writes nothing through this path and returns true; with the new lines it writes nothing and returns false. Now take a message that decodes, but whose body formatter throws an InvalidOperationException: today the caller gets a TargetInvocationException with that error inside, and FormatIE is never called. With the new lines FormatIE runs first, and then the InvalidOperationException itself arrives.

To carry the result I want a private method that returns the decode outcome, with both public entry points going through it. Changing the typed FormatMessage to return bool looks shorter, but it is a public extension method, and a changed return type breaks assemblies already compiled against it. Calling TryDecodeMessage a second time from the handler is also tempting, yet I do not know that decoding twice is free of side effects, so one call whose result is kept is safer. The helper gets the name TryFormatMessage rather than becoming another FormatMessage overload, because GetFormatMessageMethod looks methods up by that string and I do not want to give it a further candidate.

For the body failure, a finally block around the preamble would be enough to get it written, but the caller would still receive the wrapper. Rethrowing InnerException with a plain throw would lose the stack trace that points at the faulty formatter. ExceptionDispatchInfo keeps that trace, so I capture the inner exception, let the preamble be written, and throw afterwards. It needs a framework version of 4.5 or later, which is probably what the project targets but should be checked. If the wrapper ever carries no inner exception, the wrapper itself is captured, so nothing is swallowed.

Some cases stay deliberately as they are. If no method is found, the body is skipped, the preamble is written and the result is true, because the message did decode. I catch only TargetInvocationException, so a mismatch in the arguments given to Invoke still surfaces directly and without a preamble; that is a programming error and not a bad message. If FormatIE throws after a body failure, its exception wins and the body error is lost. I accept that, since two failures at once should be rare and handling both would add more machinery than it is worth.

Callers can notice two things. Whoever uses the handler now sees false for an undecodable message, and may then try some fallback of its own, which is probably what a false result is for. Anyone catching TargetInvocationException from this formatter must catch the real type instead; whether such a catch exists has to be checked. Callers of the typed method still get no result and no exception when decoding fails.

A test should pin the handler's result for a message that fails to decode and for one that succeeds, and confirm that the body still precedes the preamble on success. A further test needs a body formatter that throws: it should assert that the preamble text is present, that the exception type is the one thrown, and that its stack trace still includes the formatter's frame.

@@ -1,6 +1,7 @@
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -21,13 +22,38 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter context not needed but signature must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Qualcomm.QualcommGprsSmGmmSignalingMessage message, FormatData formatter, TextDecoderContext context)
         {
-            if (message.TryDecodeMessage())
+            TryFormatMessage(message, formatter, context);
+        }
+
+        /// <summary>
+        /// Decodes the message and formats its body, followed by the vendor preamble.
+        /// A failure of the body formatter is raised only after the preamble has been formatted.
+        /// </summary>
+        /// <param name="message">The signaling message.</param>
+        /// <param name="formatter">The Format Data.</param>
+        /// <param name="context">The Text Decoder Context.</param>
+        /// <returns>True if the message could be decoded, otherwise false.</returns>
+        private static bool TryFormatMessage(NORRIRA.Decoder.Messages.Qualcomm.QualcommGprsSmGmmSignalingMessage message, FormatData formatter, TextDecoderContext context)
+        {
+            bool decoded = message.TryDecodeMessage();
+
+            if (decoded)
             {
                 MethodInfo method = TextUtility.GetFormatMessageMethod("FormatMessage", Assembly.GetExecutingAssembly());
 
+                ExceptionDispatchInfo bodyFailure = null;
+
                 if (method != null)
                 {
-                    method.Invoke(null, new object[] { message, formatter, context });
+                    try
+                    {
+                        method.Invoke(null, new object[] { message, formatter, context });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Keep the real error and raise it once the preamble is formatted.
+                        bodyFailure = ExceptionDispatchInfo.Capture(ex.InnerException ?? ex);
+                    }
                 }
 
                 IeQualCommGprsSmGmmOtaSignalingPreamble.FormatIE(
@@ -35,7 +61,14 @@
                        formatter,
                        context
                        );
+
+                if (bodyFailure != null)
+                {
+                    bodyFailure.Throw();
+                }
             }
+
+            return decoded;
         }
 
         /// <summary>
@@ -52,8 +85,7 @@
             NORRIRA.Decoder.Messages.Qualcomm.QualcommGprsSmGmmSignalingMessage specificMessage = message as NORRIRA.Decoder.Messages.Qualcomm.QualcommGprsSmGmmSignalingMessage;
             if (specificMessage != null)
             {
-                FormatMessage(specificMessage, formatter, context);
-                succeeded = true;
+                succeeded = TryFormatMessage(specificMessage, formatter, context);
             }
             return succeeded;
         }
